Unpacking into an existing queue statistics request or response changes it field by field. A stream that fails midway leaves a new Target beside an old Dir or a partly filled Stats, and PropertyChanged handlers see such mixtures even on success. A failed Unpack should leave the message as it was, and a successful one should notify only once everything is in place. A response should also announce Stats and StatsCount when unpacking changes them, and StatsCount when a list of another length is assigned. Equal entries stay untouched. Exceptions from PropertyChanged handlers should no longer surface as unpack failures.

Both Unpack methods write straight into the live object. The request reads a byte, assigns it through the Target property, then reads the next byte and assigns Dir. The response does the same, then reads a count, clears Stats and adds entries one at a time. Every step is visible at once, so the object passes through states that no message ever described.

The first consequence shows on failure. Take a request whose Target byte is 5 and whose Dir byte is 0, and unpack a stream holding only the byte 7. Assuming both values convert, the present code sets Target to 7, fails on the second read and throws MessageUnpackException for "Dir". The caller catches the exception and holds a request for target 7 in direction 0, which nobody asked for. With the new code the same exception comes out and the request still reads 5 and 0.

The response is worse, because it carries the figures. Suppose it holds target 5 with two entries, and the next stream starts with 7, 0 and a count of 3 but ends inside the second entry. Today Target becomes 7, Stats is cleared, one entry goes in, and then the failure is rethrown with "Stats" in its path, provided the entry reports it as a MessageUnpackException. What remains is one entry under target 7 with nothing to mark it incomplete. Afterwards I want target 5 and its two entries still there.

The second consequence needs no failure at all. The Target setter raises PropertyChanged immediately, before Dir and the entries are read. A handler that reacts to Target by reading Stats gets the previous target's entries and attributes them to the new one. For a statistics display that is a wrong number under a right heading, so I treat it as part of the same problem.

The third gap is silence. Stats is refilled in place, so its setter never runs during Unpack and this object raises nothing for it. StatsCount is worse off: even assigning a new list through the setter raises only "Stats", although StatsCount may have changed with it. Anything bound to the count keeps showing the old one unless it also listens for Stats.

The first two share a cause, namely that reading and storing are interleaved, so I separate them. Unpack reads everything into locals, with the same try blocks and the same field names in the exceptions. Only when the last byte is read does it hand the values to a private ApplyUnpacked method. That method works out what differs, stores all of it, and raises the events last, in the order Target, Dir, Stats, StatsCount.

I consider keeping the setters and simply calling them after reading. That cures the failure case with less code, but not the notification case, since the Target setter would still raise its event while Dir and Stats are old. Restoring saved values in a catch block is another option, but handlers would already have seen the intermediate values and would need a second round of events to undo them. Writing the fields directly and notifying afterwards avoids both.

For the entries I could swap in the freshly built list instead of copying into the current one. That is shorter, but today the list instance survives Unpack, and code that has taken a reference to Stats, a bound grid for instance, probably relies on that. So the new entries go into the existing list through Clear and Add. The temporary list is constructed with default bounds, and the Stats setter refuses lists whose bounds differ from the current ones, so what fits the one should fit the other.

When the incoming entries equal the current ones, I leave the list alone and raise nothing for it. This matches how Target and Dir behave, where an equal value is no change. The visible difference is that the existing entry objects stay, where today they are replaced by equal new ones. It depends on EntriesEqual comparing contents, which is probably so but worth checking. If it compared references instead, the result would only be a refill and an extra event, never stale data.

StatsCount needs a little care because it is a byte. I compare its value before and after, not the list's raw length, since the property value is what an observer reads. Going from two entries to three raises it; replacing two entries with two different ones raises Stats alone. In the Stats setter I compute the comparison before raising "Stats", so a handler that touches the list cannot influence whether the count is announced.

One effect on exceptions deserves mention. The setters currently run inside the try blocks, so an exception thrown by a PropertyChanged handler is caught and reported as a failed read of "Target" or "Dir", which is misleading. After the change the events are raised outside those blocks, so the handler's own exception reaches the caller of Unpack. By then the message is completely stored, which is the right state, because the bytes themselves were fine.

There are limits I accept. The reader still advances on failure; rewinding is not possible on every stream and is not this class's business. Calling Add directly on Stats still raises nothing from the response, because it bypasses both the setter and Unpack. If BoundedList raises list events of its own, they fire during the refill, but Target and Dir are already new by then, so such a handler can at worst see an incomplete list under the right heading.

Existing callers should keep working. The persistent helper builds a fresh GetQueueStatisticsRequest, sets Target and Dir through the properties and calls TrySend, and none of those members change. The field descriptor that assigns parent.Stats goes through the setter, so it now also triggers a StatsCount event when the length differs. The bytes read are identical, in the same order and with the same failure paths, so nothing changes for the device on the other end.

Tests should pin down the failure cases first: cut a response stream after each header byte and inside an entry, and check that Target, Dir and Stats equal their earlier values and that no PropertyChanged was raised. Next, a handler on Target should read Dir and Stats during a successful Unpack and find the new values. Then the same stream unpacked twice should raise nothing the second time, a changed count should raise both Stats and StatsCount, and the Stats reference should be the same object before and after. A throwing handler should surface its own exception.

@@ -4,8 +4,10 @@
  * Target then Dir. The response repeats those two ID bytes, adds a one-byte entry count, then each
  * entry's own packing. Sending goes through OltCommunication.Send with a fresh response object,
  * and SendResult then checks that the response echoes the request's Target and Dir. Property
- * setters raise PropertyChanged only when a value actually changes, so Unpack and Clone notify
- * only for fields that differ from the current ones.
+ * setters raise PropertyChanged only when a value actually changes, so Clone notifies only for
+ * fields that differ from the defaults. Unpack reads the whole message before it changes
+ * anything, then stores every field and raises PropertyChanged last, again only for what differs.
+ * A failed Unpack therefore leaves the message as it was.
  */
 using System;
 using System.Linq;
@@ -68,6 +70,22 @@
                 this.dir = value;
                 OnPropertyChanged(new PropertyChangedEventArgs("Dir"));
             }
+        }
+
+        /// <summary>
+        /// Takes over the values of a completely read message. Both fields are stored before the
+        /// first PropertyChanged goes out, so no handler sees the new Target with the old Dir.
+        /// </summary>
+        private void ApplyUnpacked(TaggedLabel newTarget, Structures.Direction newDir)
+        {
+            bool targetChanged = newTarget != this.target;
+            bool dirChanged = newDir != this.dir;
+
+            this.target = newTarget;
+            this.dir = newDir;
+
+            if (targetChanged) OnPropertyChanged(new PropertyChangedEventArgs("Target"));
+            if (dirChanged) OnPropertyChanged(new PropertyChangedEventArgs("Dir"));
         }
 
         /// <summary>
@@ -174,11 +192,15 @@
         public override void Unpack(BinaryReader reader)
         {
             // Each field has its own try block, so a short or bad stream reports which field
-            // failed through MessageUnpackException.
-            try { Target = (TaggedLabel)reader.ReadByte(); }
+            // failed through MessageUnpackException. The values wait in locals until both are
+            // read, so a failure leaves this request unchanged.
+            TaggedLabel newTarget;
+            Structures.Direction newDir;
+            try { newTarget = (TaggedLabel)reader.ReadByte(); }
             catch (Exception) { throw new MessageUnpackException("Target"); }
-            try { Dir = (Structures.Direction)reader.ReadByte(); }
+            try { newDir = (Structures.Direction)reader.ReadByte(); }
             catch (Exception) { throw new MessageUnpackException("Dir"); }
+            ApplyUnpacked(newTarget, newDir);
         }
 
         /// <summary>
@@ -264,14 +286,45 @@
                 if (value == null) throw new ArgumentNullException();
                 if (value.MinimumEntries != stats.MinimumEntries || value.MaximumEntries != stats.MaximumEntries)
                     throw new ArgumentException("MinimumEntries and MaximumEntries must match current value");
+                // StatsCount is derived from the list, so a list of another length changes it too.
+                bool countChanged = (byte)value.Count != StatsCount;
                 this.stats = value;
                 OnPropertyChanged(new PropertyChangedEventArgs("Stats"));
+                if (countChanged) OnPropertyChanged(new PropertyChangedEventArgs("StatsCount"));
             }
         }
 
         ushort IMessagePart.MessageID
         {
             get { return 145; }
+        }
+
+        /// <summary>
+        /// Takes over the values of a completely read message. Everything is stored before the
+        /// first PropertyChanged goes out, so no handler sees the new Target with the entries of
+        /// the old one.
+        /// </summary>
+        private void ApplyUnpacked(TaggedLabel newTarget, Structures.Direction newDir, BoundedList<QueueStatistics> newStats)
+        {
+            bool targetChanged = newTarget != this.target;
+            bool dirChanged = newDir != this.dir;
+            bool statsChanged = !this.stats.EntriesEqual(newStats);
+            bool countChanged = (byte)newStats.Count != StatsCount;
+
+            this.target = newTarget;
+            this.dir = newDir;
+            if (statsChanged)
+            {
+                // The existing list is refilled rather than replaced, so references to Stats
+                // taken earlier stay valid.
+                this.stats.Clear();
+                for (int i = 0; i < newStats.Count; i++) { this.stats.Add(newStats[i]); }
+            }
+
+            if (targetChanged) OnPropertyChanged(new PropertyChangedEventArgs("Target"));
+            if (dirChanged) OnPropertyChanged(new PropertyChangedEventArgs("Dir"));
+            if (statsChanged) OnPropertyChanged(new PropertyChangedEventArgs("Stats"));
+            if (countChanged) OnPropertyChanged(new PropertyChangedEventArgs("StatsCount"));
         }
 
         /// <summary>
@@ -298,9 +351,13 @@
 
         public override void Unpack(BinaryReader reader)
         {
-            try { Target = (TaggedLabel)reader.ReadByte(); }
+            // Everything is read into locals first. Nothing in this response changes before
+            // ApplyUnpacked, so a failure at any point leaves it as it was.
+            TaggedLabel newTarget;
+            Structures.Direction newDir;
+            try { newTarget = (TaggedLabel)reader.ReadByte(); }
             catch (Exception) { throw new MessageUnpackException("Target"); }
-            try { Dir = (Structures.Direction)reader.ReadByte(); }
+            try { newDir = (Structures.Direction)reader.ReadByte(); }
             catch (Exception) { throw new MessageUnpackException("Dir"); }
             // The count read here decides how many entries follow; a count of 0 leaves Stats
             // empty.
@@ -309,19 +366,18 @@
             catch (Exception) { throw new MessageUnpackException("StatsCount"); }
             // Only MessageUnpackException is rewrapped, with "Stats" prefixed to the inner failure
             // path; any other exception from the list or an entry passes through unchanged.
+            BoundedList<QueueStatistics> newStats = new BoundedList<QueueStatistics>();
             try
             {
-                // Clearing first makes Unpack replace any earlier entries rather than append to
-                // them. If an entry fails partway, Stats keeps the entries read before it.
-                Stats.Clear();
-                while (Stats.Count < numStats)
+                while (newStats.Count < numStats)
                 {
                     QueueStatistics unpackHelper = new QueueStatistics();
                     unpackHelper.Unpack(reader);
-                    Stats.Add(unpackHelper);
+                    newStats.Add(unpackHelper);
                 }
             }
             catch (MessageUnpackException e) { throw new MessageUnpackException("Stats", e.FailurePath); }
+            ApplyUnpacked(newTarget, newDir, newStats);
         }
 
         /// <summary>
